The revive countdown on the hero HUD needs reworking. After a death nothing can be shown for three seconds, only whole seconds are published, and revive times that are not whole seconds hide the number too early or too late. A view destroyed mid-countdown keeps its last number, and a hero it no longer shows can still cancel the countdown.

Keep the two-second pause before the number, but make it follow the real revive time. Views also need to bind `IsReviving`, true from death until respawn, and `ReviveProgress`, running from 0 to 1. Destroying the view must clear all of it.

The countdown today is two timers chained together. `Hero_OnDied` starts a one-shot `Observable.Timer` of 2000 ms, and when that fires it starts an `Observable.Interval` of one second. The number is derived from the tick index, as `initialTime - Mathf.RoundToInt(t) - 1`, and anything at or below zero becomes -1. The only thing a view can bind from all this is `RemainReviveTime`.

The first consequence is the late start. An interval emits its first value after one full period, so the pause before the number is three seconds, although the constant says two. With `ReviveTime` at 10000, `initialTime` is 8, and the first tick comes 3 s after death and shows 7. The 8 that `initialTime` seems to promise is never shown. It ends well: 1 appears at 9 s and -1 at 10 s.

The second consequence is rounding. `initialTime` is rounded to a whole number once, and from there ticks are counted and the real duration is forgotten. Take 4200 ms: 4.2 - 2 rounds to 2, so 1 is shown at 3 s and -1 at 4 s, a fifth of a second before the revive time is over. Take 4700 ms: 2.7 rounds to 3, so 2 is shown at 3 s, 1 at 4 s, and -1 only at 5 s, which is after the hero should be back.

The third is what the view cannot know. During the first three seconds `RemainReviveTime` is -1, exactly as it is for a living hero, so a dead portrait or a filling bar has nothing to bind to. Stretching the meaning of -1 would break whatever already treats it as "hide the label", so I want separate bindable values next to it: `IsReviving` for the state and `ReviveProgress` for the fraction.

I could patch the chain by giving the interval an immediate first tick, which would fix the three-second start. It would still count ticks against a rounded total, and a smooth fraction would need yet another timer beside it. The simpler model is to remember when the hero died and how long the revive takes, and compute everything from those two numbers on each frame. One subscription to `Observable.EveryUpdate()` then replaces both timers, and there is a single handle to dispose.

For the clock I take `Time.time`, since `Mathf` and `Color` already tie this class to Unity. It follows the time scale, which is probably how the default UniRx timers behave too, so a paused or slowed match should treat the countdown as before. The handler runs from the `IsDead` subscription, and since that path already writes bindable values it is probably on the main thread, where reading `Time.time` is allowed.

The number becomes `Mathf.CeilToInt` of the remaining seconds once two seconds have passed. Rounding up keeps the whole-second case aligned with today: for 10000 ms the value is 8 at 2 s, turns to 7 at 3 s, to 1 at 9 s, and to -1 at 10 s. The only difference there is the 8 that used to be missing. For 4200 ms, 2.2 s remain at the two-second mark, so it shows 3, then 2 from 2.2 s, 1 from 3.2 s, and -1 at 4.2 s, when the revive time really ends.

Progress covers the whole wait, including the pause, because a bar that stands still for two seconds would look broken. At 5 s of a 10 s revive it is 0.5. When the time is used up it becomes 1, the number goes to -1 and the per-frame subscription disposes itself, whereas the present interval ticks on until something else stops it. `IsReviving` stays true at that point, since the respawn is a separate event and may come a little later; a full bar is the honest picture until then.

A short or zero revive time needs care because progress divides by the duration. I check `elapsed >= _reviveDuration` before dividing, so a `ReviveTime` of 0 goes straight to progress 1 without a NaN. I also subscribe before making the first update, so in that case the update disposes the live handle at once. With 3000 ms the old code never shows a number, because its first tick computes 0; the new code shows 1 for the last second, which is correct.

A death while an earlier countdown is still running deserves a thought as well. Today the handles are simply overwritten, so an earlier interval could go on writing numbers beside the new one. It is cheap to dispose the old handle first in `Hero_OnDied`, and with only one handle that is enough.

`Destroy` has two gaps that touch the countdown. It disposes the timers but leaves `RemainReviveTime` at its last value, so a view torn down at 5 keeps showing 5. It also clears `_disposables`, yet the `OnRespawned` handler is attached with a plain `+=` and never goes in there. `HudTeamsContext` calls both `SetHero` and `Destroy` on `MyHero`; if that instance is then given another hero, a respawn of the former one would still run `Hero_OnRespawned` and cancel the new hero's countdown.

For the handler I wrap the `-=` in `Disposable.Create` and add it to `_disposables`. The alternative is to detach from `_hero` directly in `Destroy`, but that needs a special case when `Destroy` runs before any `SetHero`, and it detaches only the latest hero. The wrapper captures the `hero` argument, so each attachment has its own matching detachment. For the display, respawn and `Destroy` share one method that stops the clock and sets all three values back to rest.

Running per frame costs something, but only while a hero is dead and the time is not yet used up. `ReviveProgress` changes every frame by nature. `RemainReviveTime` does not, so I write it only when the whole second differs, which keeps a bound label as quiet as it is now whatever `SetValue` does with equal values. Existing users are unaffected in shape: `ReviveTime` is still set in milliseconds, as the object initialisers in `HudTeamsContext` do, and `RemainReviveTime` keeps its name, type and -1.

A test should drive the clock and pin the values at the boundaries. For 10000 ms: -1 just before 2 s, 8 just after, 1 just before 10 s, then -1 with progress 1 and `IsReviving` still true until the respawn. For 4200 ms the number must still be 1 at 4.1 s. It should also check that zero gives progress 1 immediately, that `Destroy` in mid-countdown leaves -1, 0 and false, and that a respawn of the former hero after `Destroy` and a new `SetHero` leaves the running countdown alone.

@@ -2,9 +2,11 @@
  * Keeps a bindable HUD view of one hero. SetHero copies the hero's current health, mana, regen,
  * team and class. It then subscribes to the hero's reactive values so the Property fields follow
  * later changes, and it collects those subscriptions in _disposables, which Destroy clears. A
- * death starts a revive countdown that waits 2000 ms and then updates RemainReviveTime once a
- * second, where -1 means no countdown; a respawn cancels it. Flag events and the king stream drive
- * HasFlag, IsKing and HasFlagOrKing.
+ * death starts a revive countdown measured against the game clock: IsReviving turns true,
+ * ReviveProgress runs from 0 to 1 over ReviveTime, and after a pause of two seconds
+ * RemainReviveTime shows the whole seconds left, where -1 means no number. A respawn or Destroy
+ * puts all three back to rest. Flag events and the king stream drive HasFlag, IsKing and
+ * HasFlagOrKing.
  */
 namespace UI.Match.Hud
 {
@@ -26,25 +28,36 @@
         private Hero _hero;
 
         /// <summary>
-        /// Delay in milliseconds from a death to the start of the countdown. Hero_OnDied subtracts
-        /// the same two seconds from ReviveTime.
-        /// </summary>
-        private const float _timerWaitTimeInMillisec = 2000f;
+        /// Seconds from a death until RemainReviveTime shows a number. The pause is part of the
+        /// revive time, so ReviveProgress already moves during it.
+        /// </summary>
+        private const float _reviveNumberDelay = 2f;
         /// <summary>
         /// Holds every subscription made by SetHero. Clear in Destroy disposes them all and leaves
         /// the collection reusable.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         /// <summary>
-        /// Both timer handles start as Disposable.Empty, so disposing them before any death does
-        /// nothing.
+        /// Handle of the per-frame countdown update. It starts as Disposable.Empty, so disposing it
+        /// before any death does nothing.
         /// </summary>
         private IDisposable _reviveTimerDisposable = Disposable.Empty;
-        private IDisposable _reviveTimerDelayDisposable = Disposable.Empty;
-        /// <summary>
-        /// Starts at -1, the value that means no countdown is running.
+        /// <summary>
+        /// Time.time at the last death.
+        /// </summary>
+        private float _reviveStartTime;
+        /// <summary>
+        /// ReviveTime in seconds, taken at the last death.
+        /// </summary>
+        private float _reviveDuration;
+        /// <summary>
+        /// Starts at -1, the value that means no number is shown.
         /// </summary>
         private readonly Property<int> _privateRemainReviveTimeProperty = new Property<int>(-1);
+
+        private readonly Property<float> _privateReviveProgressProperty = new Property<float>();
+
+        private readonly Property<bool> _privateIsRevivingProperty = new Property<bool>();
 
         private readonly Property<string> _privateClassIconProperty = new Property<string>();
 
@@ -82,7 +95,8 @@
         #region Init
         /// <summary>
         /// Revive time in milliseconds, converted to seconds in Hero_OnDied. Set it before the hero
-        /// dies.
+        /// dies; a later change counts from the next death. With 0 the progress is full at once and
+        /// no number is shown.
         /// </summary>
         public int ReviveTime { private get; set; }
 
@@ -127,6 +141,12 @@
             // true IsDead values reach Hero_OnDied, so coming back to life is handled only by
             // Hero_OnRespawned.
             _hero.OnRespawned += Hero_OnRespawned;
+            // The event has no subscription handle of its own, so the detachment is stored as one.
+            // It uses the argument, because _hero may point to another hero by then.
+            Disposable.Create(() =>
+            {
+                hero.OnRespawned -= Hero_OnRespawned;
+            }).AddTo(_disposables);
             _hero.IsDead.Where(v => v).Subscribe(Hero_OnDied).AddTo(_disposables);
             // The icon key is the class id formatted as text.
             ClassIcon = _hero.Info.Character.Class.Id.ToString();
@@ -193,46 +213,103 @@
         }
         
         /// <summary>
-        /// Restores MaxHealth from the hero, stops both the pending delay and the running interval,
-        /// and hides the countdown.
+        /// Restores MaxHealth from the hero and ends the countdown.
         /// </summary>
         private void Hero_OnRespawned()
         {
             MaxHealth = _hero.MaxHp;
+            StopReviveCountdown();
+        }
+
+        /// <summary>
+        /// Notes the moment of death and the revive duration, then updates the countdown once per
+        /// frame. A countdown that is still running is replaced.
+        /// </summary>
+        private void Hero_OnDied(bool val)
+        {
             _reviveTimerDisposable.Dispose();
-            _reviveTimerDelayDisposable.Dispose();
+            _reviveStartTime = Time.time;
+            _reviveDuration = ReviveTime / 1000f;
+            IsReviving = true;
+
+            // Subscribed before the first update, so that a revive time of 0 can stop it at once.
+            _reviveTimerDisposable = Observable.EveryUpdate().Subscribe(_ =>
+            {
+                UpdateReviveCountdown();
+            });
+            UpdateReviveCountdown();
+        }
+
+        /// <summary>
+        /// Trace with ReviveTime 10000: no number is shown before 2 s. At 2 s 8 appears, after 3 s
+        /// it is 7, and 1 stays until 10 s. Then the number is hidden, the progress is 1 and the
+        /// updates stop, while IsReviving waits for the respawn.
+        /// </summary>
+        private void UpdateReviveCountdown()
+        {
+            float elapsed = Time.time - _reviveStartTime;
+            int remainTime = -1;
+            // Checked before the division below, which therefore never sees a duration of 0.
+            if (elapsed >= _reviveDuration)
+            {
+                _reviveTimerDisposable.Dispose();
+                ReviveProgress = 1f;
+            }
+            else
+            {
+                ReviveProgress = elapsed / _reviveDuration;
+                if (elapsed >= _reviveNumberDelay)
+                {
+                    remainTime = Mathf.CeilToInt(_reviveDuration - elapsed);
+                }
+            }
+
+            // This runs every frame, but the number changes only once a second.
+            if (RemainReviveTime != remainTime)
+            {
+                RemainReviveTime = remainTime;
+            }
+        }
+
+        /// <summary>
+        /// Stops the per-frame update and puts all countdown values back to rest.
+        /// </summary>
+        private void StopReviveCountdown()
+        {
+            _reviveTimerDisposable.Dispose();
+            IsReviving = false;
+            ReviveProgress = 0f;
             RemainReviveTime = -1;
-        }
-
-        /// <summary>
-        /// Trace with ReviveTime 10000: initialTime is 10 - 2 = 8. After the 2000 ms delay, the
-        /// interval ticks each second with t = 0, 1, 2 and so on. t = 0 shows 7, t = 6 shows 1, and
-        /// t = 7 gives 0, which is shown as -1. So the first value appears 3 s after death, and -1
-        /// appears at 10 s. The interval keeps ticking until a respawn or Destroy disposes it.
-        /// </summary>
-        private void Hero_OnDied(bool val)
-        {
-            int remainTime;
-            int initialTime = Mathf.RoundToInt(ReviveTime*0.001f - 2);
-            _reviveTimerDelayDisposable = Observable.Timer(TimeSpan.FromMilliseconds(_timerWaitTimeInMillisec))
-                .Subscribe(_ => {
-                    // The interval handle is stored so that Hero_OnRespawned or Destroy can stop
-                    // it.
-                    _reviveTimerDisposable = Observable.Interval(TimeSpan.FromMilliseconds(1000)).Subscribe(t => {
-                        remainTime = initialTime - Mathf.RoundToInt(t) - 1;
-                        RemainReviveTime = remainTime <= 0 ? -1 : remainTime;
-                    });
-                    // Releases the finished delay; this handle is reassigned only at the next
-                    // death.
-                    _reviveTimerDelayDisposable.Dispose();
-                });
         }
         #endregion
 
         #region Properties
         
         /// <summary>
-        /// Countdown in whole seconds, or -1 when none is running.
+        /// True from a death until the respawn or Destroy, even when the revive time is used up.
+        /// </summary>
+        public Property<bool> IsRevivingProperty { get { return _privateIsRevivingProperty; } }
+
+        public bool IsReviving
+        {
+            get { return IsRevivingProperty.GetValue(); }
+            set { IsRevivingProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Elapsed share of the revive time from 0 to 1, and 0 while the hero is alive.
+        /// </summary>
+        public Property<float> ReviveProgressProperty { get { return _privateReviveProgressProperty; } }
+
+        public float ReviveProgress
+        {
+            get { return ReviveProgressProperty.GetValue(); }
+            set { ReviveProgressProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Remaining whole seconds, rounded up, or -1 when no number is to be shown: without a
+        /// countdown, in the first two seconds after a death, and once the time is used up.
         /// </summary>
         public Property<int> RemainReviveTimeProperty { get { return _privateRemainReviveTimeProperty; } }
         
@@ -245,13 +322,12 @@
 
         #region Public methods
         /// <summary>
-        /// Stops the revive timers, disposes every SetHero subscription, and clears the flag and
-        /// king display.
+        /// Ends the revive countdown and clears its display, disposes every SetHero subscription
+        /// including the respawn handler, and clears the flag and king display.
         /// </summary>
         public void Destroy()
         {
-            _reviveTimerDisposable.Dispose();
-            _reviveTimerDelayDisposable.Dispose();
+            StopReviveCountdown();
             _disposables.Clear();
             HasFlag = false;
             IsKing = false;
